Finishing confirmation pickings can stop half way. If a step fails after the assignments are stored, the stored rows and a partly filled delivery stay behind, and the next load treats them as finished. Cancelling has a matching gap: it only deletes what is in the in-memory list, so an active delivery that was never loaded leaves its rows for a later delivery to pick up.

A failed finish that started with no execution running should leave neither, keep the list for a retry and still report the original error. Cancelling an active delivery should also delete the stored assignments that loading would restore.

FinishAssignmentsAsync is a chain of separate effects. It writes the assignments to the local store, fetches the point corner states and point corners, opens a delivery execution, adds each service, and finally serializes. Nothing ties those steps together, so an exception in any of them goes straight to the caller and everything done before it stays done.

What makes that harmful is LoadAsync. Its only test is whether an execution is active in delivery mode, and a half-built execution probably passes that test as well as a complete one. The user sees an error from the finish, yet the next load behaves as if the finish had worked.

Take services A, B and C with nothing stored and nothing running, and let AddServiceExecutionAsync throw for B. Under the present lines the store holds A, B and C, the execution has been opened with A as first and C as last, only A has been added, and SerializeAsync is never reached. If the execution counts as active, which I expect once BeginExecutionAsync has returned, LoadAsync then restores all three assignments against an execution that knows one of them. With the new lines the same failure cancels the execution, deletes the three rows, and rethrows the exception that B raised. The in-memory list still has A, B and C, so the user can finish again.

The cancel side has the mirrored weakness. CancelAssignmentsAsync deletes whatever ServiceAssignmentList.Instance.Assignments holds. If the delivery is active but the list has not been filled from the store, for example after a restart, the list is empty and the delete receives nothing. With A, B and C stored, all three rows outlive the cancelled delivery, and when a later delivery for D is loaded they are probably restored next to D. Under the new lines the cancel passes A, B and C to the delete, which is the set a load followed by a cancel would already remove today.

I consider simply moving the store write to the end of the finish, so that a failure never leaves rows. That only swaps the problem: a failure in that last write would leave a serialized delivery without its assignments, and the partly filled execution would remain when adding a later service fails. Taking back what was done covers each step, whichever one fails, and keeps the present order of work on success.

Calling CancelAssignmentsAsync from the failure path looks tempting because it already cancels and deletes. It also clears the list, however, which would throw away everything the user has scanned because of one failed call. So the failure path gets its own smaller undo that leaves the list alone.

The undo must not destroy more than the finish created. Some of the services may already have a stored row before the finish starts, and UpdateOrInsertAsync merely updates those. I therefore read the stored service numbers first and delete only the assignments that had no row. If B is already stored in the example, the undo deletes A and C and leaves B. Its row keeps the values just written, which match the list that is still in memory. This relies on LoadExistingAssignmentsAsync(false) covering the same assignment types as GetParsedRelatedAssignmentTypes(false); the shared argument suggests so, but it should be checked.

An execution that is already running before the finish is a different matter. I do not know whether BeginExecutionAsync refuses, replaces or extends it, and cancelling could throw away a delivery that has nothing to do with the failure. The exception filter therefore applies the undo only when no execution was active at the start. In the other case the exception leaves the method as it does now, with nothing taken back.

Inside the undo the execution is cancelled before the rows are deleted. If the cancel itself fails, the rows stay beside an execution that may still be active, which is better than an active delivery without its assignments. A failure in the undo is swallowed on purpose, because the caller needs the error that stopped the finish, and a second exception would hide it. The price is that leftovers can remain in that double failure, and the comment there says so.

The finish also works from one copy of the list now. The present code reads this.Assignments for the rows, for the first and last service numbers, and again for the loop, with awaits in between. A list that changes meanwhile could give three different answers or break the enumeration. The undo has to know exactly which assignments were written, so one snapshot for all of it is the natural basis. On an undisturbed list the copy enumerates in the same order, so A and C still open the execution.

For the cancel, I gather the assignments before anything is cancelled. LoadExistingAssignmentsAsync is then called while the delivery is still active, the same condition under which LoadAsync calls it, and a failed read leaves the delivery untouched so the cancel can be repeated. The stored rows are added only while a delivery is active. Without one, LoadAsync would restore nothing, so rows in the store do not belong to what is being cancelled and only the listed assignments are deleted, as now. Because both methods must agree on that condition, I give it one name and use it in both.

Two details of the gathering matter. Assignments that are both listed and stored are passed once, in their listed form. An uninitialised list counts as empty, since FinishAssignmentsAsync itself allows for Assignments being null and a list that was never filled is precisely the case the cancel has to survive. Today that would fail after the execution had already been cancelled, with the rows still stored.

The catch cannot help if the process is killed between the store write and the serialization. Closing that window would need a marker in the stored data, and I do not want to alter what is saved for this. Callers keep the same entry points: the assignment type factory maps AssignConfirmationPickings to this class, and an existing test builds it without arguments to call ValidateServiceTypeAsync. The public signatures and the implicit constructor stay, so both still compile.

Tests should pin the failure at B: the original exception arrives, no execution is active, no new row remains and the list still has three entries. A second case with B stored beforehand should show B surviving, and a third with an execution already running should show that it is not cancelled. For the cancel, an active delivery with three stored rows and an empty list should end with no rows, while the same store without an active delivery should keep them. A plain successful finish should still open with the first and last service and serialize once after all services are added.

@@ -2,14 +2,18 @@
  * Confirms pickings by turning the assignment list into a delivery execution instead of creating a
  * mobile operation per service. FinishAssignmentsAsync persists the current assignments, starts an
  * execution spanning the first and last service numbers, adds each service with its pick type and
- * barcodes, then serializes the execution. CancelAssignmentsAsync undoes this by cancelling the
- * execution, deleting the listed assignments from the local store and clearing the list. LoadAsync
+ * barcodes, then serializes the execution. If a step fails and no execution was active beforehand,
+ * the new execution is cancelled, the rows added by the finish are deleted and the error is passed
+ * on; the list is kept so that the user can try again. CancelAssignmentsAsync cancels the
+ * execution, deletes the listed assignments from the local store, together with the stored ones an
+ * active delivery would restore, and clears the list. LoadAsync
  * restores assignments only while a delivery-mode execution is active, which is the state
  * FinishAssignmentsAsync leaves behind.
  */
 namespace PelviDor.Mobile.Business.Logic.Assignment.Pickings
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -86,9 +90,40 @@
                 return;
             }
 
-            // Assignments are stored under this assignment type before the execution begins.
-            await this.LocalStore.ServiceAssignments.UpdateOrInsertAsync(this.Assignments.Values.ToList(), this.AssignmentType).ConfigureAwait(false);
-
+            var executionWasActive = CurrentExecution.Instance.ExecutionActive;
+
+            // One copy of the list serves the stored rows, the execution and a possible undo, so
+            // all of them deal with the same services.
+            var assignments = this.Assignments.ToList();
+
+            // Services that already have a stored row must keep it if the finish is undone.
+            var storedAssignments = await this.LoadExistingAssignmentsAsync(false);
+            var storedNumbers = new HashSet<string>(storedAssignments.Select(assignment => assignment.ServiceNumber));
+
+            try
+            {
+                // Assignments are stored under this assignment type before the execution begins.
+                await this.LocalStore.ServiceAssignments.UpdateOrInsertAsync(assignments.Select(assignment => assignment.Value).ToList(), this.AssignmentType).ConfigureAwait(false);
+
+                await this.StartDeliveryExecutionAsync(assignments);
+            }
+            catch (Exception) when (!executionWasActive)
+            {
+                // An execution that was running before this finish is never cancelled here.
+                await this.UndoFinishAsync(assignments
+                    .Where(assignment => !storedNumbers.Contains(assignment.Key))
+                    .Select(assignment => assignment.Value)
+                    .ToList());
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens a delivery execution, adds the given assignments to it and serializes it.
+        /// </summary>
+        private async Task StartDeliveryExecutionAsync(List<KeyValuePair<string, ServiceAssignment>> assignments)
+        {
             // States and point corners are fetched once and shared by the begin call and every
             // per-service call below.
             var pointCornerStates = await PointCornerStatesList.GetAllPointCornerStatesAsync();
@@ -97,15 +132,15 @@
             // The first and last keys follow the dictionary's enumeration order, so with services
             // A, B and C the execution is opened with A and C.
             await CurrentExecution.Instance.BeginExecutionAsync(
-                this.Assignments.First().Key,
+                assignments.First().Key,
                 ServiceTypeEnum.AssignmentIt,
                 LoggedUser.User.Username,
-                this.Assignments.Last().Key,
+                assignments.Last().Key,
                 pointCornerStates,
                 pointCorners,
                 ExecutionModeEnum.Delivery);
 
-            foreach (var assignment in this.Assignments)
+            foreach (var assignment in assignments)
             {
                 // Each service carries its own pick type and barcodes into the execution.
                 await CurrentExecution.Instance.AddServiceExecutionAsync(
@@ -122,14 +157,42 @@
             await CurrentExecution.Instance.SerializeAsync();
         }
 
+        /// <summary>
+        /// Takes back a finish that failed part way. The in-memory list is left alone so that the
+        /// user can finish again.
+        /// </summary>
+        private async Task UndoFinishAsync(List<ServiceAssignment> addedAssignments)
+        {
+            try
+            {
+                // The execution goes first: if it cannot be cancelled, its rows stay with it.
+                if (CurrentExecution.Instance.ExecutionActive)
+                {
+                    await CurrentExecution.Instance.CancelExecutionAsync();
+                }
+
+                if (addedAssignments.Count > 0)
+                {
+                    await this.LocalStore.ServiceAssignments.DeleteAsync(addedAssignments, GetParsedRelatedAssignmentTypes(false));
+                }
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that stopped the finish. A failure here may leave
+                // something behind, but it must not hide that error.
+            }
+        }
+
         /// <inheritdoc />
         public override async Task CancelAssignmentsAsync()
         {
-            // Order matters: the deletion reads ServiceAssignmentList.Instance.Assignments, so
-            // clearing the list first would leave the local rows in place.
+            // Order matters: the assignments are gathered while the delivery is still active and
+            // the list still filled. If that read fails, nothing has been cancelled yet.
+            var assignments = await this.GetAssignmentsToCancelAsync();
+
             await CurrentExecution.Instance.CancelExecutionAsync();
 
-            await this.LocalStore.ServiceAssignments.DeleteAsync(ServiceAssignmentList.Instance.Assignments.Values.ToList(), GetParsedRelatedAssignmentTypes(false));
+            await this.LocalStore.ServiceAssignments.DeleteAsync(assignments, GetParsedRelatedAssignmentTypes(false));
 
             await ServiceAssignmentList.Instance.ClearAsync();
         }
@@ -139,7 +202,7 @@
         {
             // Outside an active delivery execution nothing is loaded and the list is left
             // untouched.
-            if (CurrentExecution.Instance.ExecutionActive && CurrentExecution.Instance.Execution.Mode == ExecutionModeEnum.Delivery)
+            if (IsDeliveryActive)
             {
                 var assignments = await this.LoadExistingAssignmentsAsync(false);
                 // ToDictionary throws ArgumentException if two loaded assignments share a service
@@ -167,6 +230,34 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Whether an execution in delivery mode is active, the state in which stored assignments
+        /// belong to the current delivery.
+        /// </summary>
+        private static bool IsDeliveryActive =>
+            CurrentExecution.Instance.ExecutionActive && CurrentExecution.Instance.Execution.Mode == ExecutionModeEnum.Delivery;
+
+        /// <summary>
+        /// Gets the listed assignments and, while a delivery is active, the stored ones that
+        /// <see cref="LoadAsync"/> would restore but that are not in the list.
+        /// </summary>
+        private async Task<List<ServiceAssignment>> GetAssignmentsToCancelAsync()
+        {
+            // The list may not have been filled yet, for example after a restart.
+            var listed = ServiceAssignmentList.Instance.Assignments;
+            var assignments = listed == null ? new List<ServiceAssignment>() : listed.Values.ToList();
+
+            if (IsDeliveryActive)
+            {
+                var listedNumbers = new HashSet<string>(assignments.Select(assignment => assignment.ServiceNumber));
+                var stored = await this.LoadExistingAssignmentsAsync(false);
+
+                assignments.AddRange(stored.Where(assignment => !listedNumbers.Contains(assignment.ServiceNumber)));
+            }
+
+            return assignments;
+        }
+
         /// <inheritdoc />
         public override async Task<string> GetImageIdAsync(
             string serviceNumber)
